Each time the game scene starts, the pair ids are dealt out with Unity's global random generator, so every start of the same level gives a different board. A board cannot be brought back: a layout that exposes a bug, or that a level designer wants to check by hand, is gone after the next start. I want an inspector option to fix the seed used for pairing, so the same level and seed always give the same pairs. When the option is off, pairing should stay random, but the seed used should be recorded so a board can be rebuilt later. Other scripts that use the shared random generator should not be affected by the pairing.

At the moment Start registers one tile per nonzero marker and sets numberOfPairs to half the tile count. It then fills the pairing array with the ids 1 to numberOfPairs. In a second loop it calls UnityEngine.Random.Range(0, pairing.length) to pick an index, gives that id to the next unassigned tile and to its partner with the same marker, and removes the id from the array. The only source of randomness is the global Random stream, and nothing seeds it. So the order in which ids go to tiles, and therefore which faces appear where, changes on every start. Nothing records which order was used.

For a layout with 6 tiles this gives numberOfPairs 3 and a pairing array of [1,2,3]. The first draw is Random.Range(0, 3), the second Random.Range(0, 2), the third Random.Range(0, 1). Today the first two draws depend on wherever the global stream happens to be when the scene starts. That position can depend on other scripts that ran earlier. Starting the level twice almost always gives two different boards.

The fix is to run the shuffle on a known seed. I will add two public fields next to the offsets: a bool useFixedPairingSeed, false by default, and an int pairingSeed, 0 by default. When the flag is set, the seed is taken as it is. When the flag is clear, a fresh seed is drawn with Random.Range(int.MinValue, int.MaxValue) and written back into pairingSeed. The inspector then shows the value that was used. Ticking the flag afterwards with that value rebuilds the same board, probably as long as the tile factory keeps returning unassigned tiles in the same order for the same layout. I also log the seed once per build, so the value survives in a player log where no inspector exists. That line is the only way to get a board back from a build, so it belongs to the feature.

To apply the seed I save UnityEngine.Random.state, call UnityEngine.Random.InitState(pairingSeed), run both pairing loops, and then assign the saved state back. I could have called InitState and left it there, which would be shorter. But that would reseed the whole game's random stream to a fixed value whenever the flag is on, and any other script drawing random numbers afterwards would become repeatable as a side effect. Saving and restoring keeps the effect limited to the pairing.

When the seed is drawn fresh, I draw it before saving the state. The stream that is restored is then the one after that single draw. Restoring the state from before the draw would make the next consumer receive the very value just used as the seed. That would be harmless but odd.

I will move the two loops out of Start into a private method, AssignPairs, and wrap them in try and finally. The reason is the restore, not tidiness. If a layout has an odd count for some marker, getTileUsingMarker probably returns null and the assignment to tileB.id throws. Without the finally, the global stream would be left on the pairing seed. The loop bodies move over unchanged: the same Push of i+1, the same Range over pairing.length, the same id assignment to tileA before the partner search, the same foreignLanguage = 1 on tileB, and the same RemoveAt. Their comments move with them and stay true. In Start, a short comment and the call to AssignPairs replace the loops, between the numberOfPairs line and the placement loop, so everything that follows sees fully assigned tiles as before.

Take the 6-tile example again with the flag set and a seed of 42. InitState(42) fixes the three draws. Every start of that level hands the ids out in the same order, and the same markers end up with the same faces and voice clips. Leave the flag clear and suppose the drawn seed comes out as some value s. The board is as random as today, the log and the field both show s, and setting pairingSeed to s with the flag ticked reproduces it.

Callers that create the component in code with AddComponent<MahjongScene>() get the default field values. Their boards stay random on each start, and all other results stay as they are. There are two small differences. One line is logged per build. The global stream is also advanced by a single draw, the seed pick, instead of by the numberOfPairs draws that the shuffle used to consume. No script should depend on how many draws the pairing makes, but the difference is worth stating.

Edge cases: the early returns for a missing game state manager or configuration, and the branch without a prefab, come before the pairing. In those cases no seed is drawn, nothing is logged and pairingSeed keeps its inspector value. A layout with no tiles gives numberOfPairs 0. The seed is still drawn and logged, both loops run zero times, and the state is restored. With the flag set, a pairingSeed of 0 is a valid seed and is used as it is; zero gets no special meaning. The seed range from int.MinValue to int.MaxValue excludes int.MaxValue only when it is drawn. A fixed value of int.MaxValue is still accepted.

The header comment says every pair gets a shared random id. I will extend it to say that the randomness comes from a seed that can be fixed. The fields get a comment explaining how the flag and the recorded value work together. No other comment in Start becomes false.

A test should build the same small layout twice with useFixedPairingSeed set and an equal pairingSeed. It should check that every tile index gets the same id and the same foreignLanguage both times. Then it should change the seed and check that the assignment differs for at least some seed, accepting that a tiny layout can collide by chance. A second test should set Random.state to a known value, start the scene, and check that the next draw from the global stream equals the next draw from that known state after one seed pick when the flag is clear, and with no draws consumed when the flag is set. A third test should feed a layout whose marker counts do not match, expect the exception, and confirm that Random.state was restored.

Nothing about texture loading, audio registration, placement or naming of the boxes changes. Of what the pairing sets, those parts read only the ids and the foreignLanguage values, which are assigned exactly as before, just on a controlled stream.

@@ -1,7 +1,8 @@
 /*
  * Builds the board for the chosen level when the game scene starts. It reads the level from the
  * game state and configuration, registers one tile for each nonzero grid marker, and gives every
- * two tiles with the same marker a shared random id. One tile of each pair shows the
+ * two tiles with the same marker a shared random id. The ids are shuffled on a pairing seed that
+ * can be fixed in the inspector, so a board can be rebuilt exactly. One tile of each pair shows the
  * source-language face and the other shows the target-language face and carries a voice clip. Each
  * tile then gets a prefab box placed by its grid position and textured. Taps and matching are
  * handled afterwards by the tiles and their factory.
@@ -24,6 +25,12 @@
 
     public float xOffset;
     public float yOffset;
+
+    // When set, the pair ids are shuffled with pairingSeed, so the same layout always gives the
+    // same board. When clear, a fresh seed is drawn at start and stored in pairingSeed (and
+    // logged), so a board worth keeping can be rebuilt by setting the flag with that value.
+    public bool useFixedPairingSeed = false;
+    public int pairingSeed = 0;
     
     MahjongTileFactory tileFactory;
 
@@ -105,36 +112,10 @@
             // Integer division: a layout with 10 tiles gives 5 pairs and ids 1 to 5.
             numberOfPairs = tileFactory.getNumberOfTiles() / 2;
             
-            //random pairing generation
-            //1. Generate n pairs. It is 1..numberOfPairs
-            for (var i = 0; i < numberOfPairs; i++)
-            {
-                // Ids start at 1 because id 0 means a tile is not yet assigned, and the face
-                // manager indexes assignments with id - 1.
-                pairing.Push(i+1);
-            }
+            // Pair ids are handed out on the pairing seed, so a fixed seed gives the same board
+            // for the same layout every time.
+            AssignPairs();
             
-            //2. pairing all tiles
-            for (var i=0; i < numberOfPairs; i++)
-            {
-                    // Picking a random entry and removing it afterwards hands out each id exactly
-                    // once; with ids [1,2,3] and an index of 1, both tiles get 2 and [1,3] is
-                    // left.
-                    var randIndex = UnityEngine.Random.Range(0, pairing.length);
-
-                    var tileA = tileFactory.getNextNonAssignedTile();
-                    // The id is set before the partner search, so the search, which only accepts
-                    // tiles with id 0, cannot return tileA itself.
-                    tileA.id = (int)(pairing[randIndex]);
-
-                    // The partner is an unassigned tile with the same marker, so pairs follow the
-                    // markers in the layout.
-                    var tileB = tileFactory.getTileUsingMarker(tileA.marker);
-                    tileB.id = (int)(pairing[randIndex]);
-                    tileB.foreignLanguage = 1; // 1 = target language is visible on this tile
-
-                    pairing.RemoveAt(randIndex);
-            }
             
             // Tiles are placed in the order they were added, and the index is used as each box's
             // name.
@@ -207,6 +188,58 @@
         }
     }
 
+    // Hands out the pair ids 1..numberOfPairs in a random order driven by pairingSeed. Unity's
+    // global random state is saved before the shuffle and put back afterwards, even if pairing
+    // fails, so other scripts do not inherit the pairing seed.
+    void AssignPairs()
+    {
+        if (!useFixedPairingSeed)
+        {
+            pairingSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+        }
+        UnityEngine.Debug.Log("Mahjong pairing seed: " + pairingSeed);
+
+        var savedState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(pairingSeed);
+        try
+        {
+            //random pairing generation
+            //1. Generate n pairs. It is 1..numberOfPairs
+            for (var i = 0; i < numberOfPairs; i++)
+            {
+                // Ids start at 1 because id 0 means a tile is not yet assigned, and the face
+                // manager indexes assignments with id - 1.
+                pairing.Push(i+1);
+            }
+
+            //2. pairing all tiles
+            for (var i=0; i < numberOfPairs; i++)
+            {
+                    // Picking a random entry and removing it afterwards hands out each id exactly
+                    // once; with ids [1,2,3] and an index of 1, both tiles get 2 and [1,3] is
+                    // left.
+                    var randIndex = UnityEngine.Random.Range(0, pairing.length);
+
+                    var tileA = tileFactory.getNextNonAssignedTile();
+                    // The id is set before the partner search, so the search, which only accepts
+                    // tiles with id 0, cannot return tileA itself.
+                    tileA.id = (int)(pairing[randIndex]);
+
+                    // The partner is an unassigned tile with the same marker, so pairs follow the
+                    // markers in the layout.
+                    var tileB = tileFactory.getTileUsingMarker(tileA.marker);
+                    tileB.id = (int)(pairing[randIndex]);
+                    tileB.foreignLanguage = 1; // 1 = target language is visible on this tile
+
+                    pairing.RemoveAt(randIndex);
+            }
+        }
+        finally
+        {
+            UnityEngine.Random.state = savedState;
+        }
+    }
+
     public virtual void Update()
     {
     }
